The store tests check the rating prompt only for the third level and only on the day the player rates. Two promises are left unchecked. The first is that the prompt stays away on the first and second levels. The second is that once the player has rated, the prompt never comes back. The test name even says the prompt goes away "for good", but it never plays another level after rating. I would like cases covering both, so that a change to the counter or the enabled flag cannot quietly bring the prompt up too early or a second time.

The rating test sets `RatingScript.LevelsPlayed` to 2 and plays a single race to the menu, clicking Rate when the prompt appears. It then checks the prefs dump, looking for the counter reset to 0 (`LevelsPlayedPrefix = 0`) and the enabled flag set to 0 (`IsEnabled_Prefix = 0`). That proves the prompt appears on the third level and that rating writes the two prefs. It does not prove what those prefs are for. Nothing shows that a fresh counter keeps the prompt hidden, and nothing shows that the zeroed flag stops it later. Both are the behaviour a player actually notices.

I want two more cases. The first plays a race with the counter primed at 0 and at 1. That makes the race the first or second level, and I check that the prompt text never appears. A `[Theory]` with two `InlineData` rows suits this better than two near-identical facts. Xunit is already imported, so nothing new is needed for that. The second case repeats today's path up to the Rate click and then plays three more races. Because rating put the counter back to 0, the third of those races reaches the third-level condition again. Only the enabled flag can keep the prompt away at that point, so this is the case that exercises "for good".

Writing the race script four or five times would bury the intent. I will lift the common part into a private const, "click Race\nclick City\nclick Play2\nwait 40\nclick Menu\nwait 1.5\n", which is exactly the prefix the existing rating script uses before "click Rate". The existing test then builds its script as that const plus "click Rate\nwait 1.5\nprefs\n". That concatenates to the same string it passes today, so its behaviour does not move. The prompt text "RatePrompt: Enjoying the game? Please rate it!" also becomes a const. The existing positive check and the new negative checks then cannot drift apart through a typo. A mistyped literal in a `DoesNotContain` would pass silently, so this matters.

To check that the prompt appears only once in the long script, I compare `output.IndexOf(RatePromptText)` with `output.LastIndexOf(RatePromptText)`. Before that comparison I assert that the text is there at all. This avoids counting through `Split`, which would need `StringSplitOptions` and a new `using System`. It also reads plainly as "first and last occurrence are the same one". For the long script, I expect the prompt line once, from the first race, and `IsEnabled_Prefix = 0` in the dump. With LevelsPlayed 2 the first race is level three, so the prompt appears and Rate is clicked. Three more races follow. If the flag were ignored, the counter would go 1, 2, 3 and the prompt would show a second time. `LastIndexOf` would then be larger than `IndexOf`, and the assertion fails.

For the early levels, a primed value of 0 makes the race level one and a value of 1 makes it level two. Today the file never covers either. Under the new theory, each row should produce output without the prompt text. Each row also should not contain `IsEnabled_Prefix = 0`, since nobody rated. I use `DoesNotContain` for that rather than asserting a particular value. Whether the flag is written before the first rating is probably up to `RatingScript`, and I do not want to pin that down here. For the same reason I do not assert what `LevelsPlayedPrefix` holds after the later races. Whether the counter keeps counting once the prompt is disabled is an implementation detail, not a promise to the player.

One edge is shared state. `RatingScript.LevelsPlayed` is static, and the existing test leaves it at whatever the race and the rating made it. Each new case sets the counter itself before playing, so the result does not depend on test order. Another edge is the negative script. It ends with "prefs\n" right after returning to the menu, and it does not click Rate. If it did, a missing Rate button would probably produce a "no button to click" line rather than a clear failure.

The header comment currently says "Another primes the rating counter so the race it plays counts as the third level." After this change, several tests prime the counter to choose which level a race counts as, and one of them rates and plays on. The comment has to say that, or it becomes false. No other test changes. The store, double reward and daily reward cases keep their scripts and assertions.

@@ -2,8 +2,9 @@
  * Plays the store, ads, analytics, rating prompt and daily reward through example scripts, then
  * checks the output dump for money and pref values and the log for purchase, ad and analytics
  * lines. One test completes a purchase directly after the script and resets the shared
- * monetization asset it changed. Another primes the rating counter so the race it plays counts as
- * the third level.
+ * monetization asset it changed. The rating tests prime the rating counter to choose which level
+ * a race counts as: the first and second levels must not prompt, the third does, and after rating
+ * a later third level must not prompt again.
  */
 using TorviMex.Core;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     public class StoreJobTests : GameTest
     {
+        // One city race played to the end and back to the menu, which counts as one level.
+        private const string RaceAndBackToMenu = "click Race\nclick City\nclick Play2\nwait 40\nclick Menu\nwait 1.5\n";
+        private const string RatePromptText = "RatePrompt: Enjoying the game? Please rate it!";
+
         [Fact]
         public void UnpaidPurchasesFreeTheButtonsAndOnlyTheVideoPays()
         {
@@ -74,15 +79,43 @@
             // rating prompt.
             RatingScript.LevelsPlayed = 2;
             string output = null;
-            string log = Logged(() => output = Play("click Race\nclick City\nclick Play2\nwait 40\nclick Menu\nwait 1.5\nclick Rate\nwait 1.5\nprefs\n"));
+            string log = Logged(() => output = Play(RaceAndBackToMenu + "click Rate\nwait 1.5\nprefs\n"));
 
-            Assert.Contains("RatePrompt: Enjoying the game? Please rate it!", output);
+            Assert.Contains(RatePromptText, output);
             Assert.Contains("- RatePrompt", output);
             // Rating resets the level counter to 0 and sets the enabled flag to 0, so the prompt
             // does not come back.
             Assert.Contains("LevelsPlayedPrefix = 0", output);
             Assert.Contains("IsEnabled_Prefix = 0", output);
             Assert.Contains("Application.OpenURL: market://details?id=", log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFirstAndSecondLevelsDoNotAskForARating(int levelsBefore)
+        {
+            // With fewer than 2 levels behind it, the race played here is the first or second
+            // level, which is too early for the rating prompt.
+            RatingScript.LevelsPlayed = levelsBefore;
+            string output = Play(RaceAndBackToMenu + "prefs\n");
+
+            Assert.DoesNotContain(RatePromptText, output);
+            Assert.DoesNotContain("IsEnabled_Prefix = 0", output);
+        }
+
+        [Fact]
+        public void AfterRatingThePromptDoesNotReturnOnALaterThirdLevel()
+        {
+            // Rating resets the counter to 0, so three more races bring it back to the third
+            // level; the prompt must stay away because rating switched it off.
+            RatingScript.LevelsPlayed = 2;
+            string output = Play(RaceAndBackToMenu + "click Rate\nwait 1.5\n"
+                + RaceAndBackToMenu + RaceAndBackToMenu + RaceAndBackToMenu + "prefs\n");
+
+            Assert.Contains(RatePromptText, output);
+            Assert.Equal(output.IndexOf(RatePromptText), output.LastIndexOf(RatePromptText));
+            Assert.Contains("IsEnabled_Prefix = 0", output);
         }
 
         [Fact]
